The friends strip on the menu can stay blank just when inviting people matters most. If the friends reply holds nobody to rank, no rows appear at all, not even invite rows. If the list of people to invite has not finished loading when the ranking is laid out, the leftover slots stay empty for as long as that menu is up. The strip should give every slot the ranking leaves free to someone who can be invited, in both cases, including people who load late. Ranked rows, slot positions and the server request must stay as they are.

The strip has four slots. After the ranking reply arrives, topList instantiates one friendTopRow per ranked entry, moving x along as it goes, and then pads what is left with friendTopRowInvite rows picked at random from Base.InviteFriendId. That padding is the only place where invite rows are created, and it runs exactly once, at the tail of a coroutine that is itself started only when there are friends to send.

That gives two ways to end up with a blank strip. The first is the start condition. StartCoroutine(topList(friendsid)) sits inside the branch that handles a non-empty friends list, so a player with nobody to rank never reaches the padding. Such a player has the most to gain from invite rows and gets none of them.

The second is timing. The padding copies Base.InviteFriendId at the moment the ranking is laid out. If that list is still empty, ids.Count is 0, every pass of the loop skips its body and the coroutine finishes. Whatever fills the list probably does so from a request of its own, so nothing here guarantees that it is ready first. People who arrive a second later are never considered.

Take a strip at x 0 with scale 1 and the reply 11,22,900,450. The array has four items, so two rows are ranked, at x -3 and -1, and countrow is 2. With an empty invite list, today's loop runs twice, adds nothing, and the slots at 1 and 3 stay blank for good. Under the new lines the same two ranked rows appear, usedSlots is 2, and fillInvites keeps waiting. When three people show up in the list, two of them are drawn and land at 1 and 3.

Now take a friends reply with nobody in it. Today friendsid stays empty and nothing is started. In the new version friendsResponse goes straight to fillInvites with usedSlots at 0, so if four or more people can be invited the rows sit at -3, -1, 1 and 3. With only two available, they take -3 and -1, and the other slots wait in case more people load.

For the empty case I could call topList with an empty string instead, but its parameter string would then carry an empty field between the round and the player's own id. I don't know what the server makes of that, and the request format is not mine to change. Skipping the request keeps the traffic as it is today. The price is that such a player still doesn't see a ranked row of their own, which is also how it is now.

So the padding becomes a coroutine of its own, and both paths end in it. Since it may place rows many frames after the ranked ones, the running x local no longer works as shared state. A usedSlots counter on the component replaces it, and a small addRow helper turns the counter into a position: (2 * usedSlots - 3) times the x scale. For counts 0 to 3 that gives -3, -1, 1 and 3, the same places as the stepping version.

Reading the transform inside addRow on each call is deliberate. If I stored x, y and z once and the menu slid or scaled in the meantime, late invite rows would land where the strip used to be. The earlier rows are parented to the strip and move with it, so a position worked out from the current transform still lines up beside them. The scale is set before parenting, in the same order as now, so the size of the rows doesn't change either.

For the waiting I prefer a coroutine to a check in Update. Update would need extra flags to tell whether the ranking is done, while a coroutine holds that in its position and simply ends when the slots are full. I yield null instead of a timed wait, because a timed wait follows the time scale and would stall if the game is paused behind the menu. Looking at a count once a frame costs next to nothing, and the list is copied only when that count has changed.

The list may also grow in steps. If one person is there on the first pass and three more come later, a single wait for a non-empty list would fill one slot and stop. Remembering the last count and looking again when it differs covers this. To keep the same person from showing up twice across passes, the ids already placed are kept in a local list and taken out of each fresh copy before drawing. Within one pass, removing the drawn id does the job, as it does now.

When the invite list is ready from the start, nothing should look different. A coroutine runs up to its first yield as soon as it is started, so the first pass happens in the same frame in which the ranked rows are laid out, just like the present loop. The draw is still uniform over the copy, and numRow still comes from getnumrow on the chosen id. The comment on that method says the ids come from topList, so it has to name the new caller.

A long ranking also needs to stay as it is. With five ranked entries, countrow today is -1 and no invite row is added, while the fifth ranked row goes to x 5. In the new version addRow places that fifth row in the same spot, usedSlots reaches 5, and the condition in fillInvites is false at once. I don't cap the ranked rows, because that would hide people who are displayed now.

Lifetime is mostly handled by the engine: destroying the menu object ends the wait with it. Deactivating the object also stops the coroutine, and it won't resume on reactivation, but the ranking request already has that limit. I keep the existing try around the start calls so that a reply landing on a dead menu is still swallowed for both branches. Menu setup assigns both row prefabs to all of these components, and sets listOn on the one that is meant to build a strip, so the invite prefab is there when the no-friends path needs it.

A test should pin down four cases: an empty friends reply with a full invite list gives four distinct invite rows and no server request; two ranked entries with a list that fills some frames later give invites at the third and fourth positions; a list growing from one person to four never repeats anyone; and five ranked entries give no invites. One thing still has to be checked: numRow is an index into Base.InviteFriendId, so if that list is ever rebuilt while rows are up, they could point at the wrong person. That risk is there today as well.

@@ -2,8 +2,10 @@
  * Builds the friends leaderboard strip. When listOn is set, Start clears the Base top-friend lists
  * and asks the Facebook Graph API for the user's friends. friendsResponse stores those friends and
  * starts topList, which posts their ids to the game server and fills the top lists from the reply.
- * It then lays the ranked rows out left to right and pads the strip to four slots with random
- * invite rows. The buttons send connect, invite and share requests to InterfaceController.
+ * It then lays the ranked rows out left to right. fillInvites gives the rest of the four slots to
+ * random invite rows and waits for Base.InviteFriendId while that list is too short. With no
+ * friends to rank, friendsResponse starts fillInvites directly and the server is not asked. The
+ * buttons send connect, invite and share requests to InterfaceController.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,10 @@
 	public GameObject friendTopRow;
 	public GameObject friendTopRowInvite;
 	
-	private FBFriendTopRow rowscript;
+	// Number of slots the strip is filled up to with invite rows.
+	private const int stripSlots = 4;
+	// Rows placed so far, ranked and invite together. The next row goes into this slot.
+	private int usedSlots = 0;
 	
 	void Start() {
 		if(listOn) {
@@ -73,10 +78,16 @@
 					friendsid = friendsid + ","+ (string)friend["id"];
 				}
 			}
-			try {
+		}
+		// With no friends to rank there is nothing to ask the server, so every slot is offered to
+		// invite rows.
+		try {
+			if(friendsid != string.Empty) {
 				StartCoroutine(topList(friendsid));
-			} catch {
-			}
+			} else {
+				StartCoroutine(fillInvites());
+			}
+		} catch {
 		}
 	}
 	
@@ -115,10 +126,6 @@
 		// item, count/2 is 0 and no ranked row is added.
 		string[] topfriends = resp.Split(',');
 		int count = topfriends.Length;
-		
-		float x = gameObject.transform.position.x - 3f*gameObject.transform.lossyScale.x;
-		float y = gameObject.transform.position.y - 0.3f*gameObject.transform.lossyScale.y;
-		float z = gameObject.transform.position.z - 0.1f;
 		
 		//Add list friends
 		for(int i=0; i<count/2;i++) {
@@ -137,39 +144,60 @@
 			}
 		}
 		
-		// Rows start 3 scale units left of the strip and step 2 units right: x is -3, -1, 1, 3 for
-		// scale 1 at x 0. The final x carries on into the invite rows.
 		for(int j=0; j<count/2;j++) {
-			Vector3 posfriendrow = new Vector3(x, y, z);
-			GameObject friendrow = Instantiate(friendTopRow, posfriendrow, transform.rotation) as GameObject;
-			rowscript = friendrow.GetComponent<FBFriendTopRow>();
-			rowscript.numRow = j;
-			friendrow.transform.localScale = gameObject.transform.lossyScale;
-			friendrow.transform.parent = gameObject.transform;
-			x += 2f*gameObject.transform.lossyScale.x;
+			addRow(friendTopRow).GetComponent<FBFriendTopRow>().numRow = j;
 		}
 		
 		//add friends invite
-		int countrow = 4 - count/2;
-		List<string> ids = new List<string>(Base.InviteFriendId);
-		for(int j=0; j < countrow; j++) {
-			// Each pick comes from a copy of the list and is removed from it, so no friend appears
-			// twice. Once the copy is empty, the remaining slots stay blank.
-			int ind = UnityEngine.Random.Range(0, ids.Count );
-			if(ids.Count > 0) {
-				Vector3 posfriendrow = new Vector3(x, y, z);
-				GameObject friendrow = Instantiate(friendTopRowInvite, posfriendrow, transform.rotation) as GameObject;
-				friendrow.GetComponent<FBFriendTopRowInvite>().numRow = getnumrow(ids[ind]);
-				friendrow.transform.localScale = gameObject.transform.lossyScale;
-				friendrow.transform.parent = gameObject.transform;
-				x += 2f*gameObject.transform.lossyScale.x;
-				ids.RemoveAt(ind);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Returns the id's index in Base.InviteFriendId, or 0 when the id is absent. The ids topList
+		StartCoroutine(fillInvites());
+	}
+	
+	/// <summary>
+	/// Puts a copy of the prefab into the next slot and returns it. Slots start 3 scale units left
+	/// of the strip and step 2 units right: x is -3, -1, 1, 3 for scale 1 at x 0. The transform is
+	/// read on every call, so a row added late still lines up if the strip has moved.
+	/// </summary>
+	GameObject addRow(GameObject prefab) {
+		Vector3 scale = gameObject.transform.lossyScale;
+		Vector3 pos = gameObject.transform.position;
+		pos.x += (2f*usedSlots - 3f)*scale.x;
+		pos.y -= 0.3f*scale.y;
+		pos.z -= 0.1f;
+		
+		GameObject friendrow = Instantiate(prefab, pos, transform.rotation) as GameObject;
+		friendrow.transform.localScale = scale;
+		friendrow.transform.parent = gameObject.transform;
+		usedSlots++;
+		return friendrow;
+	}
+	
+	/// <summary>
+	/// Fills the free slots with random friends from Base.InviteFriendId. While the list is too
+	/// short, it keeps waiting and looks again whenever the length of the list changes.
+	/// </summary>
+	IEnumerator fillInvites() {
+		List<string> shown = new List<string>();
+		int seen = 0;
+		while(usedSlots < stripSlots) {
+			if(Base.InviteFriendId.Count != seen) {
+				seen = Base.InviteFriendId.Count;
+				// Each pick comes from a copy of the list without the friends already shown and is
+				// removed from it, so no friend appears twice.
+				List<string> ids = new List<string>(Base.InviteFriendId);
+				ids.RemoveAll(shown.Contains);
+				while(ids.Count > 0 && usedSlots < stripSlots) {
+					int ind = UnityEngine.Random.Range(0, ids.Count);
+					addRow(friendTopRowInvite).GetComponent<FBFriendTopRowInvite>().numRow = getnumrow(ids[ind]);
+					shown.Add(ids[ind]);
+					ids.RemoveAt(ind);
+				}
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the id's index in Base.InviteFriendId, or 0 when the id is absent. The ids fillInvites
 	/// passes come from a copy of that list.
 	/// </summary>
 	int getnumrow (string iduser) {
